When a monitor mode, command state or operator action has no mapping, the label-key and wire-id lookups all fail with the same message: an argument called "v" is out of range. It does not give the value, the enum it belongs to, or which of the two lookups was asked. Someone reading a log cannot tell a bad cast from a newly added member that was never mapped. The failure should identify all three. It should stay the same exception type with the same parameter name, and mapped values should return exactly the strings they return today.

Each of the six switches ends in a discard arm that throws ArgumentOutOfRangeException built from nameof(v) alone. That constructor takes only a parameter name, so ActualValue stays null and the message is the framework's default text plus the parameter name. Since the parameter is called v in every one of these methods, the six failures read identically. The throw itself is right, because an unknown state should not quietly turn into a made-up key or id. What is wrong is that the switch holds the offending value at that moment and discards it.

Take (PhoneSsMonitorMode)7 passed to LabelKey. Under the present lines the message is the default "Specified argument was out of the range of valid values." with parameter v, and ActualValue is null. (PhoneSsCommandState)9 passed to Id produces precisely the same text. Under the new lines the first says that LabelKey has no arm for this PhoneSsMonitorMode value and carries 7 as ActualValue, which the framework adds to the message. The second names Id and PhoneSsCommandState and carries 9. A mapped value such as PhoneSsMonitorMode.Barge never reaches the discard arm, so it still gives "brdMonBarge" and "barge".

The value matters because there are two quite different ways to land in that arm. One is an integer cast to the enum that matches no member, which points at bad input somewhere upstream. The other is a member added to the enum without an arm here, which points at this class. With the value boxed as its enum type, the first prints as a number and the second prints as the member's name, so the message alone separates them. The method name is useful too, because a member can have a label key and still lack an id, and the text should say which half is absent.

I keep ArgumentOutOfRangeException instead of moving to InvalidEnumArgumentException, although the latter is designed for enums. It derives from ArgumentException and not from the range exception, so any handler that catches the present type would stop matching. I also reject a fallback such as v.ToString(): it would put an unknown id on the wire or an untranslated key on the board, and the summary on the monitor-mode LabelKey expressly promises a throw instead of a fallback key.

Writing the three-argument constructor out in six arms would work, but it repeats a message that has to agree everywhere, and copied wording tends to drift. One private generic helper, Unmapped, builds the exception from the value and a method name. It is constrained to enums and takes the enum's name from the type argument, so an arm cannot report the wrong enum. The arms pass nameof(LabelKey) or nameof(Id), which follow a rename where a plain string would not.

Two details need care. The helper's own parameter has to be called v, because ParamName comes from nameof inside it and must stay "v" as it is now; I note that in its comment so nobody tidies the name away. And the helper returns the exception instead of throwing it, so the throw stays in the switch arm. That keeps the arm a valid throw expression and lets the stack trace still begin in the method that was called.

Callers should need no change, since the public signatures stay put. The operator console passes an action's value or the enum's default to LabelKey and sends the result on for translation. If that default is a mapped member, which it probably is, the call behaves as before; if it is not, it already throws today and will simply throw with a clearer message. The longer message and the filled-in ActualValue are the visible differences, and anything comparing the old text exactly would notice; I think that is unlikely, but it is worth a search.

A test should cast an undefined integer to each of the three enums, call both methods, and check that ParamName is still "v", that ActualValue equals the value passed, and that the message contains the enum name and the method name. Checking all six combinations matters, because the likeliest slip is an arm passing the other method's name. A second test should hold the strings of every mapped member fixed, since the ids go over the wire.

@@ -14,14 +14,15 @@
 {
     /// <summary>
     /// Any value without an arm, such as an integer cast to the enum, throws
-    /// ArgumentOutOfRangeException instead of returning a fallback key.
+    /// ArgumentOutOfRangeException instead of returning a fallback key. The exception carries
+    /// the value and names the enum and the method that has no arm for it.
     /// </summary>
     public static string LabelKey(this PhoneSsMonitorMode v) => v switch
     {
         PhoneSsMonitorMode.Listen => "brdMonListen",
         PhoneSsMonitorMode.Whisper => "brdMonWhisper",
         PhoneSsMonitorMode.Barge => "brdMonBarge",
-        _ => throw new ArgumentOutOfRangeException(nameof(v))
+        _ => throw Unmapped(v, nameof(LabelKey))
     };
 
     public static string Id(this PhoneSsMonitorMode v) => v switch
@@ -29,7 +30,7 @@
         PhoneSsMonitorMode.Listen => "listen",
         PhoneSsMonitorMode.Whisper => "whisper",
         PhoneSsMonitorMode.Barge => "barge",
-        _ => throw new ArgumentOutOfRangeException(nameof(v))
+        _ => throw Unmapped(v, nameof(Id))
     };
 
     /// <summary>
@@ -42,7 +43,7 @@
         PhoneSsCommandState.Accepted => "brdCmdAccepted",
         PhoneSsCommandState.Applied => "brdCmdApplied",
         PhoneSsCommandState.Failed => "brdCmdFailed",
-        _ => throw new ArgumentOutOfRangeException(nameof(v))
+        _ => throw Unmapped(v, nameof(LabelKey))
     };
 
     public static string Id(this PhoneSsCommandState v) => v switch
@@ -51,7 +52,7 @@
         PhoneSsCommandState.Accepted => "accepted",
         PhoneSsCommandState.Applied => "applied",
         PhoneSsCommandState.Failed => "failed",
-        _ => throw new ArgumentOutOfRangeException(nameof(v))
+        _ => throw Unmapped(v, nameof(Id))
     };
 
     public static string LabelKey(this PhoneSsOperatorAction v) => v switch
@@ -59,7 +60,7 @@
         PhoneSsOperatorAction.Ready => "brdActReady",
         PhoneSsOperatorAction.Pause => "brdActPause",
         PhoneSsOperatorAction.Dnd => "brdActDnd",
-        _ => throw new ArgumentOutOfRangeException(nameof(v))
+        _ => throw Unmapped(v, nameof(LabelKey))
     };
 
     public static string Id(this PhoneSsOperatorAction v) => v switch
@@ -67,6 +68,18 @@
         PhoneSsOperatorAction.Ready => "ready",
         PhoneSsOperatorAction.Pause => "pause",
         PhoneSsOperatorAction.Dnd => "dnd",
-        _ => throw new ArgumentOutOfRangeException(nameof(v))
+        _ => throw Unmapped(v, nameof(Id))
     };
+
+    /// <summary>
+    /// Builds the exception for a value without an arm. An undefined integer shows as a number,
+    /// a member that was never mapped shows by name. The parameter must stay named v, because
+    /// ParamName is taken from it and has to match the public methods.
+    /// </summary>
+    private static ArgumentOutOfRangeException Unmapped<TEnum>(TEnum v, string method)
+        where TEnum : struct, Enum
+        => new ArgumentOutOfRangeException(
+            nameof(v),
+            v,
+            $"{method} has no arm for this {typeof(TEnum).Name} value.");
 }
